The save dialog for memory results suggests the same file name every time a given schematic is selected, so saving several readings means renaming by hand or overwriting the earlier file. The suggested name should also carry the date and time of the save, so that readings can be kept and told apart.

The suggested name comes only from the selected schematic, with ".dspproj" replaced by "_Memory". Nothing in it varies between saves, so a second save for the same schematic proposes the name the first one probably already took. Comparing memory before and after a change on the device is a natural use of this view, and there the user has to invent a distinguishing name each time or accept the dialog's overwrite question and lose the earlier reading.

I want to append a timestamp to the existing name. A running counter would need either state in the view, which resets with each new instance, or a look into a folder that is not known until the user has picked one. The time needs neither. I keep the schematic part exactly as it is, so files for one schematic still group together, and put the year first so that they also sort by age. With "Crossover.dspproj" selected, the present line suggests "Crossover_Memory" on every save. With the new lines, a dialog opened on 3 March 2024 at 14:05:09 suggests "Crossover_Memory_20240303_140509", and one opened a minute later ends in "140609".

The format has to be culture independent. Under a Thai culture the default calendar would write 2567 for 2024, so I format with the invariant culture. I also avoid colons and slashes, which Windows does not accept in file names. A schematic name without ".dspproj" passes through the replacement unchanged, as today, and simply gains the timestamp. The time is that of opening the dialog, not of the memory read; the view model would probably have to supply the latter, and the moment of saving is enough to keep files apart.

The user can still edit the suggestion, and whatever name the dialog holds goes to ProcessShowSaveFileDialogResult as before. Title, extension and filter stay the same. Passing the time in as an argument makes the name depend on its inputs alone, so a test should pin the exact string for a fixed date with single-digit month, day and second, and repeat it under a culture with a non-Gregorian calendar.

@@ -30,7 +30,7 @@
             var saveFileDlg = new SaveFileDialog()
             {
                 Title = "Save memory results to file",
-                FileName = this.mViewModel.SelectedSchematic.Replace(".dspproj", "_Memory"),
+                FileName = GetSuggestedFileName(this.mViewModel.SelectedSchematic, DateTime.Now),
                 DefaultExt = ".csv",
                 Filter = "memory results (.csv)|*.csv",
                 RestoreDirectory = true
@@ -40,6 +40,21 @@
             // The result and file name are passed back even when the dialog is cancelled; the view
             // model decides what to do with a false or null result.
             mViewModel.ProcessShowSaveFileDialogResult(result, saveFileDlg.FileName);
+        }
+
+        /// <summary>
+        /// Build the file name suggested in the save dialog
+        /// </summary>
+        /// <param name="schematic">Name of the schematic the results belong to</param>
+        /// <param name="saveTime">Time of the save, used to tell successive results apart</param>
+        /// <returns>The suggested file name, without extension</returns>
+        private static string GetSuggestedFileName(string schematic, DateTime saveTime)
+        {
+            // The invariant culture keeps the calendar the same on every machine, and the format
+            // sorts by age and holds no character that is invalid in a file name.
+            var timestamp = saveTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            return schematic.Replace(".dspproj", "_Memory") + "_" + timestamp;
         }
 
         private void _memResultsDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
